The drop-down button cell should paint for any value its cell can hold. Today painting treats every non-null value as something that converts to a boolean. A cell holding a date, which is the natural content for a cell that opens a calendar, makes painting throw instead of drawing the button. The same happens for text that is not "True" or "False" and for a database null. Such values should show the ordinary, unpushed button. Null, booleans, numbers and "True"/"False" text must keep the look they have now, including pushed for false and zero.

PaintCell draws nothing but a combo button, and the cell value only decides whether that button looks normal or pushed. Null gets an early return with the normal look. Everything else goes straight into Convert.ToBoolean, where true gives normal and false gives pushed. That works as long as the value really is a flag, but nothing in the method makes sure that it is.

This cell type exists to open a calendar, and its header comment says the value stored by SetEditorValue preloads that calendar. So the value in the cell is probably often a date. Convert.ToBoolean has no meaning for a DateTime and always throws InvalidCastException for one. The value that suits the editor best is therefore one the painter cannot handle, and an exception in a paint routine is especially unpleasant because it can come back on every repaint.

Take a cell holding the DateTime for 1 May 2024. Under the present lines it is not null, so it reaches Convert.ToBoolean and throws before any drawing happens. Under the new lines its type code is DateTime, ReadsAsFalse falls to the default branch and returns false, and the button is drawn with ButtonState.Normal. The text "2024-05-01" fails today with a FormatException, because only "True" and "False" parse as booleans; with bool.TryParse it simply does not count as false, so it also gets the normal button. The integer 0 is pushed before and after, since it still goes through Convert.ToBoolean.

The useful question is not what the value converts to but whether it reads as false, because that is the only answer that leads to a pushed button. I put that question into a private helper, ReadsAsFalse, and let PaintCell choose the state from it. Null needs no branch of its own any more: Convert.GetTypeCode returns Empty for it, the default branch answers false, and the look stays normal. That also leaves one drawing call instead of two identical ones that differ only in the state.

The shortest alternative is to wrap the conversion in a try block and catch InvalidCastException and FormatException. I don't like that here, because a cell with a date would then throw and catch on each paint, for a value that is perfectly ordinary. Checking only for DateTime would be small too, but it would leave date text, characters and DBNull failing in exactly the same way. Deciding by type code covers all of them without exceptions as control flow.

Strings are handled before the switch. Convert.ToBoolean on a string accepts the same texts as bool.TryParse, ignoring case and surrounding white space, so "False" and " false " stay pushed and "True" stays normal. An empty string, which throws today, becomes normal. The text "0" also throws today, and I leave it normal rather than inventing a rule that numeric text counts as a flag; only actual numbers do.

For the boolean and numeric type codes the helper still calls Convert.ToBoolean, so the result for every such value is unchanged, including a double NaN, which converts to true. Enums report their underlying integer code and follow the same path. One narrow difference remains: a custom IConvertible type that reports TypeCode.Object and converts to false is pushed today and would be normal afterwards. I accept that, since a spreadsheet cell is very unlikely to hold such a type. The header comment gains a sentence that states the rule for the pushed look.

The program creates these cell types with screen coordinates and subscribes to ComponentChanged, and neither the constructor nor the event is involved, so callers need no adjustment. A test should paint into a bitmap and compare against buttons drawn directly with ControlPaint. It should pin the normal look for null, true, 1, "True", a DateTime, date text and DBNull.Value, and the pushed look for false, 0, 0.0 and "False". The date and DBNull cases are the ones that fail today.

@@ -2,7 +2,8 @@
  * Cell type that draws a combo-style button and, when editing starts, opens a CalendarDropDown as
  * a modal dialog. When the drop-down raises CloseUp, the date chosen there is passed on through
  * ComponentChanged. The value stored by SetEditorValue preloads the calendar, and StopEditing
- * always returns false.
+ * always returns false. The button is drawn pushed only for a cell value that reads as false; any
+ * other value, a date included, draws it in its normal state.
  */
 using System;
 using System.ComponentModel.Design;
@@ -61,22 +62,7 @@
 
     public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
     {
-        // A null value draws the button in its normal state; otherwise a value that converts to
-        // false draws it pushed.
-        if (value == null)
-        {
-            ControlPaint.DrawComboButton(g, new Rectangle(r.Left, r.Top, r.Width, r.Height), ButtonState.Normal);
-            return;
-        }
-        ButtonState state = ButtonState.Normal;
-        if (Convert.ToBoolean(value))
-        {
-            state = ButtonState.Normal;
-        }
-        else
-        {
-            state = ButtonState.Pushed;
-        }
+        ButtonState state = ReadsAsFalse(value) ? ButtonState.Pushed : ButtonState.Normal;
         ControlPaint.DrawComboButton(g, new Rectangle(r.Left, r.Top, r.Width, r.Height), state);
     }
 
@@ -91,6 +77,40 @@
             {
                 this.componentChanged(this, args);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cell value is a flag that reads as false: a false boolean, a zero number or
+    /// the text "False". Null, dates and any other value are not flags and never read as false.
+    /// </summary>
+    private static bool ReadsAsFalse(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && !flag;
+        }
+        // Convert.ToBoolean throws for dates, characters and DBNull, so only the types it can
+        // convert are passed to it.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return !Convert.ToBoolean(value);
+            default:
+                return false;
         }
     }
 
